The member sheet header handles long names badly. When the project sticker is showing, a name that does not fit beside it is squeezed into the leftover width and cut off with no sign that anything is missing. The replacement-user line has no width limit at all, so a long one runs off both sides of the screen. Let the sticker drop to its own centred line under the name when the two do not fit side by side, keep both text lines within the sheet's inner width, and end any name that is still too long with an ellipsis. Headers that already fit must look as they do now.

The header has two text lines that depend on how long somebody's name is, and neither copes well with a long one. The title shares its row with the project sticker, and the replacement line sits below it on its own. I want both to stay readable without disturbing the ordinary case, where everything already fits.

Today the measure branch measures the sticker, starts from the inner width as the title's limit, and subtracts the spacing and the sticker's width when the sticker is visible. The title is then measured at its natural width and measured again at that limit if it is wider. So the sticker always wins: the name gives up width, even when there would be plenty of room for it on a row of its own.

What happens to the name after that depends on the text view. The title calls SetSingleLine and sets no Ellipsize value next to it. A TextView made single-line from code like this does not get an ellipsis by itself, so the overflow is simply clipped. The reader sees a name that stops, possibly in the middle of a letter, and cannot tell whether it is complete.

The replacement line has a different problem. It is measured with no limit and then placed at half the difference between the screen width and its measured width. Once the text is wider than the screen, that difference is negative and the line starts off the left edge. Since it is centred, it loses its beginning and its end alike, and the beginning holds the prefix that explains what the line means.

Some numbers make the title case concrete. Take a screen width of 1080, an inner width of 984, a spacing of 16, a sticker 120 wide and a title whose natural width is 900. Under the present code the title's limit is 984 minus 136, which is 848, so 52 units of the name are lost. With the new code the sum 900 + 16 + 120 is 1036, which exceeds 984, so the sticker moves below. The title keeps its 900 and starts at x 90, and the sticker starts at x 480 underneath.

For the replacement line, take a natural width of 1200 on the same screen. The present code places it at (1080 − 1200) / 2, which is −60. With the inner width as a limit it is measured again at 984 and should start at 48, with an ellipsis at its end. A replacement line of 600 is placed at 240 both before and after, because it never reaches the limit.

The obvious smaller remedy is to add an ellipsis and leave the sticker where it is. That would be honest about the cut, but it would still shorten names that fit the sheet perfectly well on their own, and the name is the main thing this header has to say. Letting the title wrap to a second line is another possibility, but a wrapped name with a sticker beside it needs new rules for vertical centring, and the title is deliberately single-line. Moving the sticker costs one short row and only when it is needed.

The decision must be the same in the measuring pass and in the placing pass, or the reported height and the positions would disagree. I considered storing a flag during measuring, but the measured sizes already carry the answer. If the natural title fits beside the sticker, its measured width is natural and the sum is within the inner width. If it does not fit, the measured width is either still natural or the full inner width, and the sum is too large in both cases. So computing it from the sizes after the measuring step gives one answer in both passes and adds no state, provided both passes receive the same width, which placing measured sizes relies on anyway.

This also simplifies the title's limit. It no longer has to depend on the sticker, because a title too wide to share the row gets the row to itself. The limit becomes the inner width in every case, and the measure-then-limit step becomes identical for the title and the replacement line. I put that step in one small private helper, so the two lines cannot drift apart.

The comparison should be strict. With the same numbers, a title of 848 adds up to exactly 984 and fits, so it stays beside the sticker, just as the present code leaves a title of 848 at its natural width. A title of 849 is the first that sends the sticker down. The familiar example of a 400 title still forms a group of 536, with the title at 272 and the sticker at 688, so headers that fit do not move.

Height has to follow. With the sticker below, the total grows by the spacing plus the sticker's measured height. If a replacement line comes next, I add the same spacing once more, because the sticker has a drawn border and the text would otherwise touch it. With a sticker 48 high, that is 64 extra without a replacement line and 80 with one. I reuse the existing project spacing for both gaps, which avoids introducing another dimension resource.

The hidden-sticker case needs care because the sticker is measured even then. Its width is still part of the sum, so the visibility check has to guard the decision; otherwise a member without the sticker could get an empty row. With it hidden, the title is centred alone as today, and the only difference is the ellipsis when the name is wider than the inner width.

For callers nothing changes in how the view is used: CsdrUserInfoFragment creates the header and passes a member to SetData, and that continues to work as it stands. What it can notice is a taller header for some project members. The sheet probably takes its height from the size this method returns, but it is worth checking that no fixed header height is assumed around it. The remark in SetData about the title's width limit also becomes untrue and needs rewording.

A test should pin the boundary first: titles of 848 and 849 with the widths above, checking which row the sticker lands on and that the height from the measuring pass agrees with the positions from the placing pass. Beyond that I would cover a title wider than the inner width with and without the sticker, a replacement line wider than the screen that must start at a non-negative x, and the combination of a lowered sticker with a replacement line, where the extra gap matters. A plain short name should confirm that the existing positions hold.

@@ -1,6 +1,8 @@
 /*
  * Draws the header of the member sheet: a drag handle, the member's short name with an optional
  * project sticker beside it, and an optional replacement-user line, each centred horizontally.
+ * The sticker moves to its own line below the name when the two do not fit side by side, and text
+ * wider than the inner width ends in an ellipsis.
  * SetData fills these from a Member. MeasureAndLayout measures them in one pass and places them in
  * a second pass that reuses the measured sizes.
  */
@@ -40,6 +42,8 @@
 
             titleView = new TextView(Context);
             titleView.SetSingleLine();
+            // A single-line view set up from code clips long text silently unless told otherwise.
+            titleView.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
             titleView.SetTextColor(Color.Black);
             titleView.SetTextSize(ComplexUnitType.Sp, 20f);
             titleView.SetTypeface(Font.Bold, default);
@@ -65,6 +69,7 @@
             };
             replacementView.SetTextColor(GetColor(Resource.Color.task_info_header_subtitle_text));
             replacementView.SetSingleLine();
+            replacementView.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
             replacementView.SetTextSize(ComplexUnitType.Sp, 16f);
             replacementView.SetTypeface(Font.Medium, default);
             AddView(replacementView);
@@ -103,51 +108,53 @@
 
             bool isProjectVisible = projectStickerView.IsVisible();
 
+            if (!needLayout) {
+                // The sticker is measured even when hidden. The title may take the whole inner
+                // width, because a sticker that does not fit beside it moves below it.
+                ViewUtil.Measure(projectStickerView);
+                MeasureSingleLine(titleView, innerWidth);
+            }
+
+            // Derived from the measured sizes only, so both passes come to the same answer.
+            int titleGroupWidth = titleView.MeasuredWidth + projectViewSpacing + projectStickerView.MeasuredWidth;
+            bool isStickerBelow = isProjectVisible && titleGroupWidth > innerWidth;
+            bool isStickerBeside = isProjectVisible && !isStickerBelow;
+
             if (needLayout) {
-                // The title and sticker are centred as one group. With width 1080, title 400,
-                // spacing 16 and sticker 120, the group is 536 wide, the title starts at x 272 and
-                // the sticker at 688.
-                int titleWidth = titleView.MeasuredWidth;
-                if (isProjectVisible) {
-                    titleWidth += projectViewSpacing + projectStickerView.MeasuredWidth;
-                }
-
+                // The title and a sticker beside it are centred as one group. With width 1080,
+                // title 400, spacing 16 and sticker 120, the group is 536 wide, the title starts
+                // at x 272 and the sticker at 688.
+                int titleWidth = isStickerBeside ? titleGroupWidth : titleView.MeasuredWidth;
                 int titleX = (screenWidth - titleWidth) / 2;
                 ViewUtil.Layout(titleView, titleX, maxHeight);
-                titleX += titleView.MeasuredWidth;
-
-                if (isProjectVisible) {
-                    titleX += projectViewSpacing;
+
+                if (isStickerBeside) {
+                    int stickerX = titleX + titleView.MeasuredWidth + projectViewSpacing;
                     // The sticker is vertically centred against the title's measured height.
-                    ViewUtil.Layout(projectStickerView, titleX, maxHeight + (titleView.MeasuredHeight - projectStickerView.MeasuredHeight) / 2);
+                    ViewUtil.Layout(projectStickerView, stickerX, maxHeight + (titleView.MeasuredHeight - projectStickerView.MeasuredHeight) / 2);
+                } else if (isStickerBelow) {
+                    // On its own line the sticker is centred independently of the title.
+                    int stickerX = (screenWidth - projectStickerView.MeasuredWidth) / 2;
+                    ViewUtil.Layout(projectStickerView, stickerX, maxHeight + titleView.MeasuredHeight + projectViewSpacing);
                 }
-            } else {
-                // The sticker is measured even when hidden, but its width only reduces the title's
-                // limit when it is visible.
-                ViewUtil.Measure(projectStickerView);
-                int titleMaxWidth = innerWidth;
-                if (isProjectVisible) {
-                    titleMaxWidth -= projectViewSpacing + projectStickerView.MeasuredWidth;
+            }
+
+            maxHeight += titleView.MeasuredHeight;
+            if (isStickerBelow) {
+                maxHeight += projectViewSpacing + projectStickerView.MeasuredHeight;
+            }
+
+            // The replacement line has the same width limit as the title and is centred on its own.
+            if (replacementView.IsVisible()) {
+                if (isStickerBelow) {
+                    // Keeps the text clear of the sticker's border.
+                    maxHeight += projectViewSpacing;
                 }
 
-                // The title is measured at its natural width first and re-measured at
-                // titleMaxWidth only when too wide; being single-line, a long name stays on one
-                // line.
-                ViewUtil.Measure(titleView);
-                if (titleView.MeasuredWidth > titleMaxWidth) {
-                    ViewUtil.Measure(titleView, titleMaxWidth);
-                }
-            }
-
-            maxHeight += titleView.MeasuredHeight;
-
-            // The replacement line is measured at its natural width without a limit and centred
-            // like the title.
-            if (replacementView.IsVisible()) {
                 if (needLayout) {
                     ViewUtil.Layout(replacementView, (screenWidth - replacementView.MeasuredWidth) / 2, maxHeight);
                 } else {
-                    ViewUtil.Measure(replacementView);
+                    MeasureSingleLine(replacementView, innerWidth);
                 }
                 maxHeight += replacementView.MeasuredHeight;
             }
@@ -161,8 +168,8 @@
         {
             titleView.Text = member.User.ShortName;
 
-            // The sticker shows only for project members; this changes the title's width limit and
-            // the group's centring on the next measure.
+            // The sticker shows only for project members; the next measure decides whether it sits
+            // beside the title or below it.
             projectStickerView.SetVisibility(member.IsProject());
 
             // With no replacement user the line is cleared and hidden, so it adds no height.
@@ -189,5 +196,17 @@
             gradientDrawable.SetStroke(borderThickness, borderColor);
             return gradientDrawable;
         }
+
+        /// <summary>
+        /// Measures a single-line text at its natural width and re-measures it at maxWidth only
+        /// when it is too wide, so that shorter text keeps its own width for centring.
+        /// </summary>
+        private static void MeasureSingleLine(TextView textView, int maxWidth)
+        {
+            ViewUtil.Measure(textView);
+            if (textView.MeasuredWidth > maxWidth) {
+                ViewUtil.Measure(textView, maxWidth);
+            }
+        }
     }
 }
